A push message is turned into a notification only when its data payload carries both a "title" and a "body" key. If either key is missing, the lookup throws and nothing is shown. The text of a notification payload is ignored entirely. Messages that lack one of the two texts should still produce a sensible notification, with the notification payload used where the data payload has nothing. A message with no text at all should be dropped quietly instead of failing.

Today `OnMessageReceived` reads `message.Data["title"]` and `message.Data["body"]` with the indexer. The indexer of a dictionary throws when the key is absent. So a message sent with only a body, or one whose text sits in the notification block rather than in the data block, ends in an exception inside the service. The user sees nothing. The comment above the method even admits this. The cause is that the code treats both keys as guaranteed, but the sender side has no contract enforcing that, and FCM allows notification-only or mixed messages.

I want one lookup rule per field. Use the data value when it is present and not blank. Otherwise use the matching text from `message.GetNotification()`, which may itself be null, hence the `?.`. I put that rule in a small static helper, `ReadText`, placed after `CreateNotificationForUser`, so title and body share it. Inlining two `TryGetValue` blocks in the method would work too, but it would duplicate the blank check and the fallback. I keep preferring the data payload, because that is what the current senders evidently use, and their behaviour must not change. A message with both keys filled yields exactly the same title and body as before.

Two edge cases remain once lookups stop throwing. First, if neither source gives a title nor a body, showing an empty notification with the alarm sound would be worse than nothing. So `OnMessageReceived` returns early when both are null or whitespace. Second, a message may carry a body but no title. For that case `CreateNotificationForUser` substitutes the app's own label, from `ApplicationInfo.LoadLabel(PackageManager)`, so the notification still has a heading. A missing body needs no substitute, because `SetContentText` with null simply leaves the line empty.

The comment above `OnMessageReceived` becomes false and has to be rewritten to describe the fallback and the drop rule. Nothing else in the builder chain, the random id, or the pending intent changes. Those lines keep using `title` and `body` exactly as they do now. One caveat: when the app is in the background, a message with a notification block is probably displayed by the system without reaching this method. So the notification-payload fallback mainly matters in the foreground and for mixed messages. That is fine, because it only widens what this method accepts.

Take a data payload of only {"body": "Van chegando"} with no notification block. Under the present lines, `message.Data["title"]` throws `KeyNotFoundException` and no notification appears. Under the new lines, `ReadText` finds no title, falls back to null, and `body` becomes "Van chegando". The early return is skipped, and the notification shows the app label as its title and "Van chegando" as its text. Now take a message with an empty data map and a notification block with title "Aviso" and body null. Today it throws. Afterwards it shows "Aviso" with no text. A message with empty data and no notification block is silently ignored.

Tests should pin down several cases. A message with both data keys gives the same title and body as today. Blank data values fall through to the notification payload. A message with no text anywhere produces no `Notify` call. A missing title yields the app label rather than an empty heading.

@@ -12,17 +12,29 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     class MyFirebaseMessagingService : FirebaseMessagingService
     {
-        // Only the data payload is read; a message without "title" or "body" keys throws on lookup
-        // and no notification is shown.
+        // The data payload is read first; when "title" or "body" is missing or blank there, the
+        // matching text of the notification payload is used instead. A message that carries
+        // neither a title nor a body is dropped rather than shown as an empty notification.
         public override void OnMessageReceived(RemoteMessage message)
         {
-            var title = message.Data["title"];
-            var body = message.Data["body"];
+            var notificationPayload = message.GetNotification();
+            var title = ReadText(message, "title", notificationPayload?.Title);
+            var body = ReadText(message, "body", notificationPayload?.Body);
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
             CreateNotificationForUser(title, body);
         }
 
         void CreateNotificationForUser(string title, string body)
         {
+            // A push that only carries a body still needs a heading; the app's own label stands in.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = ApplicationInfo.LoadLabel(PackageManager);
+            }
+
             // The random number serves both as the pending intent request code and as the
             // notification id, so separate alarms do not replace one another; two pushes may still
             // draw the same value, and the later one then replaces the earlier.
@@ -53,5 +65,15 @@
 
             manager.Notify(generatedNumber, notification);
         }
+
+        static string ReadText(RemoteMessage message, string key, string fallback)
+        {
+            string value;
+            if (message.Data != null && message.Data.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
